The session tests only ever look at the first change to each piece of state. Nothing checks that the message counter keeps going after the queue has drained, or that a newer cached reply pushes out the older one. Nothing checks that raising an idle limit again makes the session active again, or that a second user update replaces the first. A regression in any of these later changes would pass the suite. The tests should also pin down what the session does after a second change, alongside what it does after the first.

Each test in this class sets one thing once and reads it back. The queue test adds two messages and checks their numbers, `int.MaxValue` and `int.MaxValue - 1`. It acknowledges both, ends on `Assert.Null(session.getMessage(save.sequence))`, and stops there. The cached-reply test stores a reply for 5, checks that 6 gets nothing, and then stores a non-reply for 7. The timeout test drives the limits to -1 and restores them in `finally`, but asserts nothing after the restore. The user-information test applies one `UserInformation` and reads `UserId` and `Rating`. The gap is the same in each: the second change to the state is never exercised.

This matters more than it looks. A session that restarted its counter once the queue was empty would reuse `int.MaxValue`. That number has already been acknowledged, so a client could treat the fresh message as a duplicate. A cached-reply slot that kept the old reply next to the new one would answer a stale sequence. A timeout check that read the limit once and kept it would not notice a limit being raised again. None of these would break a single current assertion.

I will extend the four existing tests rather than start new ones. Each case needs exactly the state the test has already built: a drained queue, a cached reply, a session pushed over its limits, a session with one update applied. Rebuilding that state in new facts would only copy the setup. Keeping everything inside the one class also matters for the timeout case. The class comment relies on that grouping so the static limits are never changed by two tests at once.

After the queue drains, I add one more `SaveDeckMessage`. The comment already says messages are numbered downward in arrival order, so a third arrival should get `int.MaxValue - 2`. At present nothing asserts any number after the second. With the new lines, `later.sequence` must equal `int.MaxValue - 2`, and `getMessage(0)` must hand `later` back without dropping it. Acknowledging `later.sequence` must then leave the queue empty. I use 0 for the peek because the existing comment defines 0 as acknowledging nothing. Passing the stale `save.sequence` instead would depend on how a non-head acknowledgement is handled, and nothing here pins that down.

For the cached reply, I store a second `MoveCreatureReply` for 6 right after the checks on 5. Today `GetCachedReply(6)` returns null and nothing more is asserted. With the change, 6 must return the newer reply and 5 must now return null. The existing step then stores a non-reply for 7. I also assert that 6 is null after that, because storing the non-reply should clear the newer reply too. This pins the cache down as a single slot that any later store replaces. The method's singular name suggests that, but it still has to be checked against the implementation.

Inside the timeout test's `try`, after the quickmatch limit goes to -1, I put `MaxSessionIdleTime` back to `idle` while `MaxQuickmatchQueueIdleTime` stays at -1. `isTimedOut` must then be false again and the quickmatch check must stay true. That shows each check reads its own limit on every call. After the `finally` restores both limits, I assert that `isTimedOut` and `isQuicmatchQueueingTimedOut` are both false, as they were at the start of the test. These assertions sit after the `finally`, so a failure inside the `try` still restores the statics first. I leave the friend-game check alone, because its limit is not set anywhere in this test.

The user test already says `UserId` and `Rating` follow the latest update, but only one update is applied. I add a second one with `userId = 30` and `rating = 1400.0`. Today the last state read is 20 and 1510.5. With the change, the session must report 30 and 1400.0, which shows the second update replaces the first instead of being ignored.

No production code changes, and no existing assertion is removed or loosened. The new checks only add expectations about later changes. The one edge case I avoid is anything about timing. A freshly updated session was already asserted not timed out under the default limits, so asserting the same after the restore adds no new dependence on the clock.

@@ -38,6 +38,14 @@
             Assert.Same(move, session.getMessage(0));
             Assert.Same(save, session.getMessage(move.sequence));
             Assert.Null(session.getMessage(save.sequence));
+
+            // Numbering carries on after the queue drains, so a later message never reuses a
+            // sequence that was already acknowledged.
+            SaveDeckMessage later = new SaveDeckMessage(5);
+            session.addMessage(later);
+            Assert.Equal(int.MaxValue - 2, later.sequence);
+            Assert.Same(later, session.getMessage(0));
+            Assert.Null(session.getMessage(later.sequence));
         }
 
         [Fact]
@@ -51,9 +59,17 @@
             Assert.Same(reply, session.GetCachedReply(5));
             Assert.Null(session.GetCachedReply(6));
 
+            // A newer reply replaces the cached one, so the older sequence gets nothing any more.
+            MoveCreatureReply newer = new MoveCreatureReply();
+            session.SetPreviousReply(newer, 6);
+            Assert.Same(newer, session.GetCachedReply(6));
+            Assert.Null(session.GetCachedReply(5));
+
             // A stored message that is not a reply is not handed back, even for its own sequence.
             session.SetPreviousReply(new MoveCreatureMessage(), 7);
             Assert.Null(session.GetCachedReply(7));
+            // Storing the non-reply also displaced the reply cached for 6.
+            Assert.Null(session.GetCachedReply(6));
         }
 
         [Fact]
@@ -76,6 +92,12 @@
                 Assert.False(session.isQuicmatchQueueingTimedOut());
                 Session.MaxQuickmatchQueueIdleTime = -1;
                 Assert.True(session.isQuicmatchQueueingTimedOut());
+
+                // The limits are read on every check, so raising the idle limit again clears the
+                // session timeout while the quickmatch one stays.
+                Session.MaxSessionIdleTime = idle;
+                Assert.False(session.isTimedOut());
+                Assert.True(session.isQuicmatchQueueingTimedOut());
             }
             finally
             {
@@ -83,6 +105,10 @@
                 Session.MaxSessionIdleTime = idle;
                 Session.MaxQuickmatchQueueIdleTime = queue;
             }
+
+            // With both limits back, the same session counts as active again.
+            Assert.False(session.isTimedOut());
+            Assert.False(session.isQuicmatchQueueingTimedOut());
         }
 
         [Fact]
@@ -97,6 +123,12 @@
 
             Assert.Equal(20, session.UserId);
             Assert.Equal(1510.5, session.Rating);
+
+            // A second update replaces both values rather than keeping the first ones.
+            session.UpdateUserInformation(new UserInformation { userId = 30, rating = 1400.0 });
+
+            Assert.Equal(30, session.UserId);
+            Assert.Equal(1400.0, session.Rating);
         }
     }
 }
